ErosionDisk2d only accepts the size of its disk as a radius, although its documentation also describes that size as k = 2*kernelRadius+1. Anyone who thinks in full kernel widths has to do the conversion by hand, and an even width halves silently to a disk of a different size. Please let callers read and set the full width directly as `kernelDiameter`, always consistent with `kernelRadius`. An even width, zero included, should be refused with a clear argument error and leave the current radius alone. Code that sets `kernelRadius` must behave as it does today. The documentation should mention both.

The disk has one size setting today, `kernelRadius`, and its setter hands the value straight to the engine with `SetUInt32`. The documentation above it already gives a second measure, k = 2*kernelRadius+1, and the setter comment works one example: a radius of 3 gives k = 7. So k is part of how the operation is explained, but there is no member through which a caller can state or read it. That is the gap I want to close.

The cost falls on whoever starts from a width. Wanting a disk 7 across, they must write 3, and a plain `size / 2` does that correctly. With 8 the same expression gives 4, whose extent is 9, so the objects are eroded more than requested and nothing says so. Passing the width by mistake is worse: a `kernelRadius` of 7 means an extent of 15. All of these are valid unsigned integers, so the present setter has no reason to object to any of them.

I add `kernelDiameter` as a second view of the same setting, not as a setting of its own. Its getter computes from `kernelRadius` and its setter assigns `kernelRadius`, so no new field is needed and nothing new is sent to the engine under an unfamiliar name. A separate stored diameter would raise the question of which value wins when both are set. With a single underlying radius the answer is simply the last assignment, and I say so in the property documentation.

Even values need a decision. A disk built from a radius around a central pixel always has an odd extent, so 8 has no exact counterpart. Rounding it down to 7 or up to 9 would bring back the silent surprise that makes the manual conversion awkward, so I throw `ArgumentOutOfRangeException` with the offending value and a message stating the odd rule. Zero is even and falls under the same check. The conversion runs before the assignment to `kernelRadius`, so a refused value leaves the earlier radius in place.

Working through values: setting `kernelDiameter` to 7 assigns a radius of 3, and reading it back gives 7. Setting 1 assigns a radius of 0, a single pixel; whether the engine accepts that is the same question as for `kernelRadius = 0` today, and I leave it to the engine. Setting 8 throws. Because the value is known to be odd at that point, integer division by two equals (k - 1) / 2, and it cannot wrap around even at the largest unsigned value, 4294967295, which maps to 2147483647.

The other direction can overflow. A radius of 2147483648 or more has no extent that fits in a `uint`, and unchecked arithmetic would return a small, wrong number: 2147483648 would read back as 1. I wrap the expression in `checked`, so that reading the diameter throws `OverflowException` in that case. Such radii make no practical sense for an image, but a wrong answer is harder to notice than an exception, and the radius itself is untouched by the check.

Existing use does not change. The processing wrapper for this operation assigns `inputImage`, `kernelRadius`, `precision` and `outputImage` and then calls `Execute`, and it never needs the new property. The body of the `kernelRadius` setter stays as it is, with no added validation, since every unsigned radius has a meaning under the formula. I put the parity rule in a small private static method after `Execute`, so the new accessors remain as short as the existing setter. The class description and the radius documentation each gain a line, so a reader of either finds the alternative.

A test should pin the round trip in both directions: diameter 7 gives radius 3, and radius 5 reads as diameter 11. It should also set a radius, try diameters 8 and 0, expect the argument exception, and confirm the radius is unchanged. One more check worth having is that eroding the same image with radius 3 and with diameter 7 gives identical output, since both should reach the engine as the same value.

@@ -18,6 +18,7 @@
      * \f]
      *
      * It has for effect to shrink objects, \f$kernelRadius\f$ being the radius of the discrete disk structuring element.
+     * The size of the disk can also be given by its odd diameter, \f$kernelDiameter=2*kernelRadius+1\f$.
      *
      * \par Complementary image: Yes
      *
@@ -81,6 +82,7 @@
         /**
          * <b>Radius of the discrete disk</b>
          * <b>(\f$ \mathtt{k=2*kernelRadius+1} \f$ voxels).</b><BR>
+         * The extent k can be read or set directly through \ref kernelDiameter.<BR>
          * Type: integer number
         **/
         public uint kernelRadius
@@ -92,6 +94,24 @@
             set {
                 // Unsigned. By the doc formula a radius of 3 gives k = 7.
                 SetUInt32("kernelRadius", value);
+            }
+        }
+
+        /**
+         * <b>Diameter of the discrete disk, the extent k of \ref kernelRadius.</b><BR>
+         * Only odd values describe a disk centered on a pixel, even values are rejected.<BR>
+         * This is another view of \ref kernelRadius: the last one set applies.<BR>
+         * Type: integer number
+        **/
+        public uint kernelDiameter
+        {
+            get {
+                // Throws OverflowException if the extent does not fit.
+                return checked(2 * kernelRadius + 1);
+            }
+            set {
+                // An even value throws before the radius is touched.
+                kernelRadius = RadiusFromDiameter(value);
             }
         }
 
@@ -166,5 +186,23 @@
                 throw;
             }
         }
+
+        //--------------------------------------------------------------------------
+        //
+        // Private methods
+        //
+        //--------------------------------------------------------------------------
+        /**
+         * <summary>Converts an odd disk diameter to the matching radius</summary>
+        **/
+        private static uint RadiusFromDiameter(uint diameter) {
+            // Zero is even and is rejected here too.
+            if (diameter % 2 == 0) {
+                throw new ArgumentOutOfRangeException("kernelDiameter", diameter,
+                    "The disk diameter must be odd (2 * kernelRadius + 1).");
+            }
+            // Same as (diameter - 1) / 2 for an odd value.
+            return diameter / 2;
+        }
     }
 }
